A rotating obstacle takes its speed from a tag only if that tag happens to be listed first; otherwise it silently spins at the default speed. A prefixed name such as "slow_speed_50" even breaks board creation. Speed tags should work regardless of tag order or prefix, so levels play as designed.

CreateRotatingObstacle takes obstacleAsset.Tags.FirstOrDefault() and looks for TagNameSpeed in that one string. With tags "hard" and "speed_150" it sees only "hard", the condition fails and rotationSpeed stays at 1, with no sign that the second tag was ignored. There is also a mismatch between test and parse: the test accepts "speed_" anywhere in the tag, while the number is taken as the second piece between underscores. For "slow_speed_50" that piece is "speed", so float.Parse throws a FormatException.

I want the search to cover every tag and the number to be read relative to the marker that was matched. Putting the existing condition into FirstOrDefault as a predicate does the first part, and the first match wins if there are several. Tightening the test to StartsWith would avoid the exception, but it would turn "slow_speed_50" into a silent speed of 1 and would drop names like "myspeed_50", which parse today. Cutting the string just behind the marker keeps both.

With the new lines, "hard" plus "speed_150" gives 1.5 instead of 1, and "slow_speed_50" gives 0.5 instead of throwing. A lone "speed_150" still gives 1.5, and "Speed_150" still matches because the comparison stays lower-cased. I keep a split on the remainder so that "speed_150_x" goes on yielding 1.5. No tags, or none with the marker, still means 1.

One consequence is worth knowing: a malformed speed tag in a later position, say "speed_fast", is ignored today and will now fail in float.Parse, just as it already does in first position. I prefer that to hiding bad level data. Tests should pin the tag order, the prefixed name, the trailing piece and the default. The comment on TagNameSpeed speaks of the first tag only, so it has to change too. Level only sets SltBoard, starts InitCo and reads the board's height and token and the static ScreenHeight, so nothing changes in how it uses the board.

@@ -38,8 +38,8 @@
         private const string ObstacleLayerName = "pipes";
 
         /// <summary>
-        /// Matched inside the lower-cased first tag of a rotating obstacle; the number after the
-        /// underscore is a percentage, so "speed_150" gives 1.5.
+        /// Matched inside the lower-cased tags of a rotating obstacle, where the first match wins;
+        /// the number right after it is a percentage, so "speed_150" gives 1.5.
         /// </summary>
         private const string TagNameSpeed = "speed_";
 
@@ -422,12 +422,17 @@
         /// </summary>
         private void CreateRotatingObstacle(SLTCanvasAsset obstacleAsset)
         {
-            // Only the first tag is read for speed; with no speed tag the rotation speed stays 1.
-            var tag = obstacleAsset.Tags.FirstOrDefault();
+            // The speed tag may stand anywhere among the tags; with no speed tag the rotation
+            // speed stays 1.
+            var speedTag = obstacleAsset.Tags.FirstOrDefault(
+                tag => !string.IsNullOrEmpty(tag) && tag.ToLower().Contains(TagNameSpeed));
             var rotationSpeed = 1.0f;
-            if (!string.IsNullOrEmpty(tag) && tag.ToLower().Contains(TagNameSpeed))
-            {
-                rotationSpeed = float.Parse(tag.Split('_')[1]) * 0.01f;
+            if (speedTag != null)
+            {
+                // The number is read from behind the marker, so underscores before it do no harm.
+                var markerIndex = speedTag.ToLower().IndexOf(TagNameSpeed, StringComparison.Ordinal);
+                var speedText = speedTag.Substring(markerIndex + TagNameSpeed.Length);
+                rotationSpeed = float.Parse(speedText.Split('_')[0]) * 0.01f;
             }
 
             var assetType = "Big";
